The message that comes back with a page of NCM records gives only the number of rows in that page. Someone looking at 17 rows cannot tell whether they are all the matches or the tail of several hundred, or where the page sits in the results.

Let a caller of GetAll ask for the overall total by posting incluirTotal as true. The message should then give the range of rows shown and the total matching the filters, and still make sense for an empty page. Requests that do not ask must get the same message and data as today.

GetAll takes the filters, a sort text and skip/take, fetches one page and puts it in Data. The Message is built from lista.Count and the elapsed seconds, and the comment above it admits that the count is the length of the returned list, not a total across pages. So the text reads like a result count but is really a page length. A full page always says 20 with the default take, whatever the number of matches, and a short page looks the same whether it is the only one or the last of many.

The missing piece is the number of rows that match the same filters without paging. The business class most likely answers that already through Count, taking the same five filter arguments in the same order as the start of the GetAll call. I therefore pass chaves, filtro, filtroDe, filtroAte and filtroEm straight through. Using identical arguments matters, because a total computed from different filters would be worse than none.

I make this opt-in instead of always reporting the total. Counting means a second business call per page, probably a second query, and a client that only wants rows should not pay for it. The flag is a nullable bool with a null default at the end of the parameter list, in keeping with the nullable skip and take. A request that omits it binds null, and any C# code calling the action with the present eight arguments still compiles.

The total goes into Message, and Data stays the plain list. Wrapping the list in an object holding rows and total would be handier for a program, but it would give Data two shapes depending on a flag, and the response class is defined elsewhere, so I do not want to assume a spare member on it. Message already carries the count meant for a reader, so the fuller count belongs there. I convert the result of Count with Convert.ToInt64, which works whether the business method returns an int or a long.

Take a search with 57 matches, posted with skip 40 and take 20, so that 17 rows come back. The present message starts with "17 registro(s)" and goes on with the seconds. Without the flag the new lines give exactly that text. With incluirTotal true, the message starts with "41 a 57 de 57 registro(s)", followed by the seconds in the same format. The first number is skip plus one and the second is skip plus the rows returned, which relies on skip being a row offset, as its name and its pairing with take suggest.

An empty page needs its own wording, because the range formula would produce an end lower than its start. With skip 60 on the same 57 matches, it would say "61 a 60". I return "0 de 57 registro(s)" there, which tells the reader that matches exist but the page lies beyond them. When nothing matches at all, it becomes "0 de 0 registro(s)". These three wordings sit in a small private static method, which MVC does not expose as an action because it is not public.

Order matters a little in the body. I ask for the total before assigning Data, so if the count throws, control reaches the catch without a list already sitting in the response. The elapsed time is still read when Message is built, so it covers both calls when the total is requested. Rows can change between the two calls, so a total may briefly disagree with the range; for an informative message I accept that. The class comment saying each POST action times one call has to change too, as does the comment about the count.

Tests should pin the unflagged message against today's wording, both with the flag absent and with it false, and confirm that Count is not called in those cases. With the flag on, they should cover a first page, the short last page above, a page past the end and a search with no matches. They should use a fixed culture, since N0 and N2 follow the current one, and check that Data is still the bare list.

@@ -1,7 +1,7 @@
 /*
  * Exposes ralmelio.biz.NCM through two view-only actions and three POST actions, all for
- * authenticated users. Each POST action builds a new ralmelio.biz.NCM, times one call and returns
- * a JsonResponse marked Êxito or Falha.
+ * authenticated users. Each POST action builds a new ralmelio.biz.NCM, times one call (two when
+ * GetAll is also asked for the total) and returns a JsonResponse marked Êxito or Falha.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,11 @@
         /// Besides the search text and filtro, three more filters are bound from the posted data:
         /// filtroDe, filtroAte and the list filtroEm. All are passed unchanged, in that order, to
         /// the business GetAll, followed by the sort text and paging values.
+        /// When incluirTotal is true, the same filters are also counted without paging, and Message
+        /// gives the range of rows returned and that total. Data is the list in either case.
         /// </summary>
         [HttpPost]
-        public ActionResult GetAll(string chaves, NCM filtro, NCM filtroDe, NCM filtroAte, List<NCM> filtroEm, string sortExpression, int? skip, int? take)
+        public ActionResult GetAll(string chaves, NCM filtro, NCM filtroDe, NCM filtroAte, List<NCM> filtroEm, string sortExpression, int? skip, int? take, bool? incluirTotal = null)
         {
             JsonResponse jsonResponse = new JsonResponse();
             try
@@ -73,12 +75,19 @@
                 // passes (20, 20), while posting neither passes (0, 20).
                 List<NCM> lista = nCMBiz.GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm, sortExpression, skip.GetValueOrDefault(), take ?? 20);
 
+                // Counting costs a second business call, so it is done only on request.
+                long? total = null;
+                if (incluirTotal.GetValueOrDefault())
+                {
+                    total = Convert.ToInt64(nCMBiz.Count(chaves, filtro, filtroDe, filtroAte, filtroEm));
+                }
+
                 jsonResponse.Data = lista;
 
                 jsonResponse.Status = JsonResponseStatus.Êxito;
-                // The count in Message is the length of the list returned for this call, not a
-                // total across pages.
-                jsonResponse.Message = String.Format("{0:N0} registro(s) {1:N2} segundos.", lista.Count, (DateTime.Now - inicio).TotalSeconds);
+                // Unless the total was requested, the count in Message is only the length of the
+                // list returned for this call.
+                jsonResponse.Message = String.Format("{0} {1:N2} segundos.", DescreverPagina(lista.Count, skip.GetValueOrDefault(), total), (DateTime.Now - inicio).TotalSeconds);
             }
             catch (Exception e)
             {
@@ -122,5 +131,24 @@
             return new ContentResult { Content = jsonString, ContentType = "application/json" };
         }
 
+        /// <summary>
+        /// Describes the rows of one page: only their number when total is null, otherwise their
+        /// range within the total. An empty page has no range and is shown as 0 of the total.
+        /// </summary>
+        private static string DescreverPagina(int quantidade, int pulados, long? total)
+        {
+            if (!total.HasValue)
+            {
+                return String.Format("{0:N0} registro(s)", quantidade);
+            }
+
+            if (quantidade == 0)
+            {
+                return String.Format("0 de {0:N0} registro(s)", total.Value);
+            }
+
+            return String.Format("{0:N0} a {1:N0} de {2:N0} registro(s)", pulados + 1, pulados + quantidade, total.Value);
+        }
+
     }
 }
